The migration report should account for what the updated model already contained. Today, project-level data such as the WBS tree is overwritten without a word. Replaced cost items disappear from the report, and the updated model's own project-level items are left out when the older model has none.

Users need warnings naming the project data that was replaced, the item codes lost and the elements that lost them. They also need a warning when surviving items sit beside replaced project data. The model's own project-level items should appear among the other target lines. What gets written to the model must not change.

The migration treats the updated model as a blank destination, but the code itself allows for a destination that already has content. The option SostituisciVociEsistenti exists precisely because target elements can carry items before the run. What the report lacks is any account of that earlier content, and I find three separate places where it goes missing.

The first is project-level data. Each section in CopyProjectData reads the source, and if something is there it writes it to the target and records the source's description. The target is never read first. With a source WBS of 12 nodes and a target WBS of 7, the report says "Struttura WBS (12 nodi)" and nothing tells the user that 7 nodes have just been overwritten. The same holds for categories, SAL phases, variants, quantity rules, the discount, new prices and selection groups.

The second is the items themselves. When replacement is on, MigrateElement writes the source items over whatever the target holds and reads the target lines only afterwards. Suppose element 501 holds codes A1 and B2, and its source counterpart holds A1 and C3. The report shows A1 and C3 on both sides with the outcome Migrato, and B2 has vanished without a trace. The project-information element goes through the same sequence in MigrateProjectVoci.

The third is an omission rather than a loss. The final loop lists items on target elements nobody matched, but it walks targetAll, which never contains the project-information element. That element normally enters the report through MigrateProjectVoci, which returns early when the source has no project-level items. So if the older model has none and the updated one has three, those three stay in the model and appear nowhere in the report.

One way out would be to keep the target's project data whenever replacement of items is off. I reject it. Migrated items probably refer to the WBS, categories and variants of the model they come from, so keeping the target's structures would break the new items in order to protect the old ones. Merging is no better without knowing how nodes are identified. The data written should therefore stay exactly as it is today, and the report should become honest about it.

For that I want one small object that lives for the length of a run and gathers facts about the earlier content: which sections were replaced, which elements lost codes, and how many elements still carry items of their own. DatiPreesistenti does this and turns the facts into warnings after the commit. Collecting first and phrasing later matters because one of the warnings needs both the replaced sections and the final count of surviving elements, and that count is known only after the last loop.

Seven of the project sections have the same shape, so adding a target read to each by hand would repeat the same lines seven times. CopySection takes the read, the write, the test for content and the description, and it reads the target before writing. The existing description then serves both models, so the 7-node tree is called "Struttura WBS (7 nodi)" in the warning. The discount keeps its own test for content, namely a mode other than Off or at least one per-code entry. Selection groups stay written out because their members are rewritten between reading and writing; they only need the target read before the write.

The item path deserves the same treatment. MigrateElement and MigrateProjectVoci repeat the same decision: keep the existing items, or remap phases, write and refresh the rollup parameters. Recording lost codes in both copies would invite them to drift apart, so the decision moves into MigrateVoci. It takes the codes present beforehand, applies the same rule as now, fills the target lines and then compares codes. One small consequence is that the source items of a matched element are now read even when the target's are kept, which costs a read and writes nothing.

Comparing by code instead of counting every overwrite is deliberate. For element 501 the comparison gives B2, so the warning names one element, the code B2 and the id 501. If the same migration is run again, the earlier codes are A1 and C3 and so are the new ones, so there is no item warning. The limit is that two items sharing a code count as one, and an item that keeps its code but changes price is not reported as lost. I accept that, since the written items still appear in the target lines.

The project-data warning has no such filter. On a second run it will again say that the 12-node tree was replaced, even if the incoming tree is the same. Counts cannot prove that two trees are equal, and staying silent on equal counts would hide a real replacement. The statement remains true, so I prefer some noise to a guess.

Large models need a bound on message length. One warning per element could bury the phase warnings, so all lost codes go into a single message with at most 20 element ids, followed by an ellipsis when there are more. The total is always given. The codes are sorted ordinally, so the text is stable between runs.

For the third gap I append the project-information element to the walk over targetAll rather than adding it to targetAll itself. That list also feeds the matching and the search for new elements, and the project information is meant to stay out of both. When the source had project items, its id is already among the matched ids and the loop skips it. Otherwise its lines come last, so the order of the existing ones holds. Any element that contributes lines there also counts as one that still carries its own items.

Nothing changes for callers in how Run is invoked. The migration window keeps the returned report, and a test passes default options, so the signature and the return type must hold. What they can notice is extra entries in Warnings and, in the third case, extra entries in OtherTargetLines. A test that expects no warnings on a target that already has project data would need updating, which still has to be checked. An exception still rolls back and propagates before any of these warnings are built.

Tests should pin down each case with small documents. A 7-node tree replaced by a 12-node one should yield one project-data warning and the same ProjectData entry as now. An empty target should yield none. Element 501 should report B2 with replacement on; with replacement off it should keep A1 and B2, and the surviving-items warning should appear only if some section was replaced. Project items held only by the target should show up in OtherTargetLines exactly once, and must not be duplicated when the source has project items too.

@@ -4,9 +4,9 @@
  * source elements that carry items and every target instance, keys them, matches them, and maps
  * source phases to target phases. Inside one target transaction it copies project-level data,
  * prepares rollup parameters, and migrates each match and then the project-information items.
- * After the commit, the report is filled with target elements nobody matched and with new target
- * elements that may need items. Any exception rolls the transaction back and propagates, so no
- * partial report is returned.
+ * After the commit, the report is filled with target elements nobody matched, with warnings about
+ * data the target already held, and with new target elements that may need items. Any exception
+ * rolls the transaction back and propagates, so no partial report is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,9 @@
             // warnings to the report here.
             var phaseMap = BuildPhaseMap(source, target, report);
 
+            // Gathers what the target already held while the steps below replace or keep it.
+            var preesistenti = new DatiPreesistenti();
+
             using (var t = new Transaction(target, "Migrazione computo IXVERO"))
             {
                 t.Start();
@@ -77,7 +80,7 @@
                     VoceEpSchemaStorage.GetOrCreateSchema();
 
                     if (options.CopiaDatiProgetto)
-                        CopyProjectData(source, target, matches, targetByKey, report);
+                        CopyProjectData(source, target, matches, targetByKey, report, preesistenti);
 
                     // Collects the distinct categories of matched target elements, keeping the
                     // first Category object seen per id, so EnsureAll gets each category once.
@@ -95,9 +98,10 @@
 
                     for (int i = 0; i < matches.Count; i++)
                         report.Elements.Add(MigrateElement(source, target,
-                            sourceElements[i], matches[i], targetByKey, phaseMap, options));
-
-                    MigrateProjectVoci(source, target, phaseMap, options, report);
+                            sourceElements[i], matches[i], targetByKey, phaseMap, options,
+                            preesistenti));
+
+                    MigrateProjectVoci(source, target, phaseMap, options, report, preesistenti);
 
                     t.Commit();
                 }
@@ -110,17 +114,24 @@
                 }
             }
 
-            // Built from report entries, so it also holds the target project-information id; that
-            // id never appears in targetAll.
+            // Built from report entries, so it holds the target project-information id only when
+            // the source had project-level items.
             var matchedTargetIds = new HashSet<long>(
                 report.Elements.Where(e => e.TargetId != null).Select(e => e.TargetId.Value));
-            foreach (var tgt in targetAll)
+            // Project information never appears in targetAll, so it is appended here: otherwise
+            // the target's own project-level items would be missing from the report.
+            foreach (var tgt in targetAll.Concat(new Element[] { target.ProjectInformation }))
             {
                 if (matchedTargetIds.Contains(tgt.Id.Value)) continue;
                 // Lines returns nothing for elements without items, so only unmatched target
                 // elements that carry items add lines here.
-                report.OtherTargetLines.AddRange(Lines(target, tgt));
-            }
+                var lines = Lines(target, tgt);
+                if (lines.Count == 0) continue;
+                report.OtherTargetLines.AddRange(lines);
+                preesistenti.ElementiConservati++;
+            }
+
+            preesistenti.AddWarnings(report);
 
             CollectNewElements(source, sourceElements, matches, targetAll, report);
 
@@ -147,7 +158,8 @@
             Document source, Document target,
             Element src, ElementMatch match,
             IReadOnlyDictionary<ElementKey, Element> targetByKey,
-            IReadOnlyDictionary<string, string> phaseMap, MigrazioneOptions options)
+            IReadOnlyDictionary<string, string> phaseMap, MigrazioneOptions options,
+            DatiPreesistenti preesistenti)
         {
             var me = new MigrationElement
             {
@@ -168,33 +180,19 @@
             me.TargetId = tgt.Id.Value;
             me.TipoAggiornato = TypeLabel(target, tgt);
 
-            if (!options.SostituisciVociEsistenti
-                && VoceEpSchemaStorage.ReadVoci(tgt).Count > 0)
-            {
-                me.Outcome = MigrationOutcome.VociEsistentiMantenute;
-            }
-            else
-            {
-                // Phase ids are remapped on the read copy before writing, and the rollup
-                // parameters are refreshed from the same list.
-                var voci = VoceEpSchemaStorage.ReadVociAsVoceEP(src);
-                RemapPhases(voci, phaseMap);
-                VoceEpSchemaStorage.Write(tgt, voci);
-                RollupParamsWriter.Update(target, tgt, voci);
-                me.Outcome = MigrationOutcome.Migrato;
-            }
-
-            me.TargetLines.AddRange(Lines(target, tgt));
+            MigrateVoci(target, tgt, VoceEpSchemaStorage.ReadVociAsVoceEP(src),
+                me, phaseMap, options, preesistenti);
             return me;
         }
 
         /// <summary>
         /// Same rules as MigrateElement, applied to the project-information element of each
-        /// document. Nothing is added to the report when the source has no project-level items.
+        /// document. Nothing is added here when the source has no project-level items; Run then
+        /// lists the target's own ones among the other target lines.
         /// </summary>
         static void MigrateProjectVoci(Document source, Document target,
             IReadOnlyDictionary<string, string> phaseMap, MigrazioneOptions options,
-            MigrationReport report)
+            MigrationReport report, DatiPreesistenti preesistenti)
         {
             var srcInfo = source.ProjectInformation;
             var tgtInfo = target.ProjectInformation;
@@ -212,21 +210,38 @@
             };
             me.SourceLines.AddRange(Lines(source, srcInfo));
 
-            if (!options.SostituisciVociEsistenti
-                && VoceEpSchemaStorage.ReadVoci(tgtInfo).Count > 0)
+            MigrateVoci(target, tgtInfo, voci, me, phaseMap, options, preesistenti);
+            report.Elements.Add(me);
+        }
+
+        /// <summary>
+        /// Keeps the items already on the target element or replaces them with the given ones,
+        /// then sets the outcome and the target lines. Either way, what the element held before
+        /// is recorded in preesistenti.
+        /// </summary>
+        static void MigrateVoci(Document target, Element tgt, List<VoceEP> voci,
+            MigrationElement me, IReadOnlyDictionary<string, string> phaseMap,
+            MigrazioneOptions options, DatiPreesistenti preesistenti)
+        {
+            // Read before any write: afterwards the earlier items are gone.
+            var codiciPrima = VoceEpSchemaStorage.ReadVoci(tgt).Select(v => v.Codice).ToList();
+
+            if (!options.SostituisciVociEsistenti && codiciPrima.Count > 0)
             {
                 me.Outcome = MigrationOutcome.VociEsistentiMantenute;
-            }
-            else
-            {
-                RemapPhases(voci, phaseMap);
-                VoceEpSchemaStorage.Write(tgtInfo, voci);
-                RollupParamsWriter.Update(target, tgtInfo, voci);
-                me.Outcome = MigrationOutcome.Migrato;
-            }
-
-            me.TargetLines.AddRange(Lines(target, tgtInfo));
-            report.Elements.Add(me);
+                me.TargetLines.AddRange(Lines(target, tgt));
+                preesistenti.ElementiConservati++;
+                return;
+            }
+
+            // Phase ids are remapped on the read copy before writing, and the rollup parameters
+            // are refreshed from the same list.
+            RemapPhases(voci, phaseMap);
+            VoceEpSchemaStorage.Write(tgt, voci);
+            RollupParamsWriter.Update(target, tgt, voci);
+            me.Outcome = MigrationOutcome.Migrato;
+            me.TargetLines.AddRange(Lines(target, tgt));
+            preesistenti.AddReplaced(tgt, codiciPrima, me.TargetLines.Select(l => l.Codice));
         }
 
         /// <summary>
@@ -308,67 +323,74 @@
         }
 
         /// <summary>
-        /// Each block writes to the target only when the source holds data, so empty source
-        /// sections leave the target's own data as it is. Selection groups are the only data that
-        /// is rewritten, because they reference elements by UniqueId.
+        /// Copies one section of project-level data when the source holds any. If the target
+        /// already holds that section, its description is recorded before it is replaced.
+        /// </summary>
+        static void CopySection<T>(
+            Document source, Document target,
+            Func<Document, T> read, Action<Document, T> write,
+            Func<T, bool> hasData, Func<T, string> describe,
+            MigrationReport report, DatiPreesistenti preesistenti)
+        {
+            var dati = read(source);
+            if (!hasData(dati)) return;
+
+            var prima = read(target);
+            if (hasData(prima)) preesistenti.SezioniSostituite.Add(describe(prima));
+
+            write(target, dati);
+            report.ProjectData.Add(describe(dati));
+        }
+
+        /// <summary>
+        /// Each section is written to the target only when the source holds data, so empty source
+        /// sections leave the target's own data as it is. Sections the target already held are
+        /// replaced and recorded in preesistenti. Selection groups are the only data that is
+        /// rewritten, because they reference elements by UniqueId.
         /// </summary>
         static void CopyProjectData(
             Document source, Document target,
             IReadOnlyList<ElementMatch> matches,
             IReadOnlyDictionary<ElementKey, Element> targetByKey,
-            MigrationReport report)
-        {
-            var wbs = WbsTreeStorage.Read(source);
-            if (wbs.Count > 0)
-            {
-                WbsTreeStorage.Write(target, wbs);
-                report.ProjectData.Add($"Struttura WBS ({wbs.Count} nodi)");
-            }
-
-            var categorie = CategorieTreeStorage.Read(source);
-            if (categorie.Count > 0)
-            {
-                CategorieTreeStorage.Write(target, categorie);
-                report.ProjectData.Add($"Struttura Categorie ({categorie.Count} nodi)");
-            }
-
-            var fasi = SalPhasesStorage.Read(source);
-            if (fasi.Count > 0)
-            {
-                SalPhasesStorage.Write(target, fasi);
-                report.ProjectData.Add($"Fasi SAL ({fasi.Count})");
-            }
-
-            var varianti = VariantiStorage.Read(source);
-            if (varianti.Count > 0)
-            {
-                VariantiStorage.Write(target, varianti);
-                report.ProjectData.Add($"Varianti ({varianti.Count})");
-            }
-
-            var rules = RegoleQuantitaStorage.Read(source);
-            if (rules.Count > 0)
-            {
-                RegoleQuantitaStorage.Write(target, rules);
-                report.ProjectData.Add($"Regole di Gestione quantita'/UM ({rules.Count})");
-            }
-
-            var ribasso = RibassoStorage.Read(source);
-            // The discount is copied when any mode other than Off is set or when per-code entries
-            // exist.
-            if (ribasso.Mode != IXVERO.Core.Computo.RibassoMode.Off
-                || ribasso.PerCodice.Count > 0)
-            {
-                RibassoStorage.Write(target, ribasso);
-                report.ProjectData.Add("Ribasso d'asta");
-            }
-
-            var prices = CustomPricesStorage.Read(source);
-            if (prices.Count > 0)
-            {
-                CustomPricesStorage.Write(target, prices);
-                report.ProjectData.Add($"Nuovi prezzi ({prices.Count})");
-            }
+            MigrationReport report, DatiPreesistenti preesistenti)
+        {
+            CopySection(source, target,
+                d => WbsTreeStorage.Read(d), (d, x) => WbsTreeStorage.Write(d, x),
+                x => x.Count > 0, x => $"Struttura WBS ({x.Count} nodi)",
+                report, preesistenti);
+
+            CopySection(source, target,
+                d => CategorieTreeStorage.Read(d), (d, x) => CategorieTreeStorage.Write(d, x),
+                x => x.Count > 0, x => $"Struttura Categorie ({x.Count} nodi)",
+                report, preesistenti);
+
+            CopySection(source, target,
+                d => SalPhasesStorage.Read(d), (d, x) => SalPhasesStorage.Write(d, x),
+                x => x.Count > 0, x => $"Fasi SAL ({x.Count})",
+                report, preesistenti);
+
+            CopySection(source, target,
+                d => VariantiStorage.Read(d), (d, x) => VariantiStorage.Write(d, x),
+                x => x.Count > 0, x => $"Varianti ({x.Count})",
+                report, preesistenti);
+
+            CopySection(source, target,
+                d => RegoleQuantitaStorage.Read(d), (d, x) => RegoleQuantitaStorage.Write(d, x),
+                x => x.Count > 0, x => $"Regole di Gestione quantita'/UM ({x.Count})",
+                report, preesistenti);
+
+            // The discount counts as present when any mode other than Off is set or when per-code
+            // entries exist.
+            CopySection(source, target,
+                d => RibassoStorage.Read(d), (d, x) => RibassoStorage.Write(d, x),
+                x => x.Mode != IXVERO.Core.Computo.RibassoMode.Off || x.PerCodice.Count > 0,
+                x => "Ribasso d'asta",
+                report, preesistenti);
+
+            CopySection(source, target,
+                d => CustomPricesStorage.Read(d), (d, x) => CustomPricesStorage.Write(d, x),
+                x => x.Count > 0, x => $"Nuovi prezzi ({x.Count})",
+                report, preesistenti);
 
             var gruppi = GruppiSelezioneStorage.Read(source);
             if (gruppi.Count > 0)
@@ -391,6 +413,9 @@
                     }
                     g.UniqueIds = nuovi;
                 }
+                var gruppiPrima = GruppiSelezioneStorage.Read(target);
+                if (gruppiPrima.Count > 0)
+                    preesistenti.SezioniSostituite.Add($"Gruppi di selezione ({gruppiPrima.Count})");
                 GruppiSelezioneStorage.Write(target, gruppi);
                 report.ProjectData.Add($"Gruppi di selezione ({gruppi.Count})");
                 if (miss > 0)
@@ -455,5 +480,61 @@
                 });
             }
         }
+
+        /// <summary>
+        /// What the target already held before the migration and what became of it. Filled while
+        /// the migration runs and turned into report warnings after the commit.
+        /// </summary>
+        sealed class DatiPreesistenti
+        {
+            // Upper bound on the element ids listed in one warning.
+            const int MaxIds = 20;
+
+            readonly List<long> _elementiSostituiti = new List<long>();
+            readonly SortedSet<string> _codiciPersi = new SortedSet<string>(StringComparer.Ordinal);
+
+            /// <summary>Descriptions of the target's project sections that were replaced.</summary>
+            public List<string> SezioniSostituite { get; } = new List<string>();
+
+            /// <summary>Number of target elements that still carry their own items.</summary>
+            public int ElementiConservati { get; set; }
+
+            /// <summary>
+            /// Records the element only when an earlier code is missing from the new ones, so
+            /// repeating the same migration reports no lost items.
+            /// </summary>
+            public void AddReplaced(Element tgt, IEnumerable<string> codiciPrima,
+                IEnumerable<string> codiciDopo)
+            {
+                var persi = codiciPrima.Except(codiciDopo, StringComparer.Ordinal).ToList();
+                if (persi.Count == 0) return;
+                _elementiSostituiti.Add(tgt.Id.Value);
+                _codiciPersi.UnionWith(persi);
+            }
+
+            public void AddWarnings(MigrationReport report)
+            {
+                if (SezioniSostituite.Count > 0)
+                    report.Warnings.Add(
+                        "Dati di progetto del modello aggiornato sostituiti con quelli del modello "
+                        + "precedente: " + string.Join(", ", SezioniSostituite) + ".");
+
+                if (_elementiSostituiti.Count > 0)
+                {
+                    var ids = string.Join(", ", _elementiSostituiti.Take(MaxIds));
+                    if (_elementiSostituiti.Count > MaxIds) ids += ", ...";
+                    report.Warnings.Add(
+                        $"Voci del modello aggiornato perse nella sostituzione su {_elementiSostituiti.Count} "
+                        + "elementi. Codici: " + string.Join(", ", _codiciPersi)
+                        + ". Id elementi: " + ids + ".");
+                }
+
+                // Items left on the target were written against the sections just replaced.
+                if (SezioniSostituite.Count > 0 && ElementiConservati > 0)
+                    report.Warnings.Add(
+                        $"{ElementiConservati} elementi conservano le voci del modello aggiornato: "
+                        + "verificarne i riferimenti ai dati di progetto sostituiti.");
+            }
+        }
     }
 }
